In this level the first outcome does not stick. After a loss (dropping n235 on zuozhu1, zhongzhu1 or youzhu1), the player can still click the pillars and win. The win then overwrites the achievement index and reports "tgrs15" on top of "sbrs15". After a win, every further click on zuozhu1 or zhongzhu1 plays the win transition again and reports "tgrs15" again. Repeated n235 drops report the loss repeatedly.

Once the level is won or lost, that outcome should be final. Later drops and clicks must not play transitions or report events, and each outcome must be reported only once.

The level already declares a StoryState enum with init, gameover, gamewin, zuo and zhong. It also keeps an mStoryState field. But initLevel is the only place that ever assigns it, setting it to init. No handler reads it. The level's progress lives only in the two bools zuo and zhong and the two click counters, and nothing records that the level has ended.

Because of that, every handler stays live for the whole life of the level. The three n235 drop handlers each set currentAchievementIndex to -1, report "sbrs15" and play their loss transition (m_t15, m_t14, m_t13) with true. The two pillar click handlers each end with the same check: if zuo and zhong are both true, set the index to 1, report "tgrs15" and play m_t12 with true. That check runs on every click after both flags are set, and nothing ever clears those flags.

Take a concrete sequence under the present lines. The player clicks zuozhu1 once, which plays m_t6 and sets zuo. They click zhongzhu1 twice: m_t9, then m_t10 with zhong set, and in the same call m_t12 with "tgrs15". A third zhongzhu1 click makes ClickedTimes 3, so m_t11 plays. Then the win check passes again and "tgrs15" is reported a second time, with m_t12 replayed. Every later click on either pillar repeats this.

The reverse case is worse. Dropping n235 on youzhu1 sets the index to -1, reports "sbrs15" and plays m_t15. If the player then clicks zuozhu1 once and zhongzhu1 twice before the game-over hook moves them on, the index becomes 1, "tgrs15" is reported and m_t12 plays. A lost level ends up recorded as won. Dropping n235 twice also reports "sbrs15" twice.

The fix the code itself points to is to actually use mStoryState. I will add a small predicate that is true when the state is gameover or gamewin. Every drop and click handler will return early when it holds. That covers the two outcome-bearing paths and also the flavour interactions on haibao, guanmucong1, tudui3, zuoshizhu and zhongshizhu. Once the level has ended, nothing should start new transitions underneath the outcome animation and its hook.

In the drop handlers I keep the existing Log.Info call ahead of the guard, so drops are still logged after the end. The handlers' comments already describe non-reacting drops as "only logged", and that stays true.

The three loss paths are identical apart from the transition they play, so I am folding them into one helper that takes the Transition. The helper sets mStoryState to gameover first and then does what each handler did before, in the same order: index -1, "sbrs15", then playTransIndex with true. It also returns early if the level is already over. So even if a handler's own guard were bypassed, the loss cannot be reported twice.

Setting the state before playTransIndex is deliberate. If the transition fires its "gameover" hook synchronously into GameOverCallback, the level is already marked as ended by the time any callback runs.

The win check moves into a second helper that both click handlers call at the end, where the inline check sits today. It also refuses to run once the level is over. When zuo and zhong are both true, it sets gamewin before the index, the report and the m_t12 playback. The ordering inside a single click is unchanged. In the example above, the second zhongzhu1 click still plays m_t10 and then m_t12 in the same call. The only difference is that the third click now returns at the guard and plays nothing.

I also want the intermediate enum members to mean something instead of sitting unused. A third helper moves init to zuo or zhong when one side first completes. It only acts from init, so the second side to finish leaves the state alone, and the win helper then immediately replaces it with gamewin. I keep the zuo and zhong bools as they are. The win condition needs both sides, and a single enum value cannot hold two sides at once, so the state only records which side came first. The bools stay the source of truth for the win.

One alternative is to clear zuo and zhong after the win. That would stop the repeated "tgrs15", but not the win-after-loss, and it does not touch the repeated "sbrs15". Another is to make the content component untouchable. But that belongs to how LevelController drives every level, and this level already has the state machine it needs. Putting a guard in LevelController.playTransIndex would be wrong too, because the non-outcome transitions go through it as well, and probably so do other levels.

Some edge cases. The first zhongzhu1 click has a count of 1 mod 3, which only plays m_t9, so the worked example on that handler still holds when zuozhu1 is never clicked. I am extending that comment to say that after the pair completes, further clicks do nothing. Because the guard sits before ClickedTimes++ and ClickedTimes2++, counters freeze once the level ends. Nothing reads them afterwards, so that is harmless.

A drop of n235 on zuozhu1 or zhongzhu1 after a win is now ignored rather than turning the win into a loss. Drops of n235 on any pillar after a loss are ignored as well. The Start wiring and the SetHook calls on m_t12 through m_t15 do not change, and those four transitions remain the only ones passed with true.

Several comments need mending. The header comment gains a sentence saying that the first outcome is final. The doc comment on the bools now names the win helper and the state's role. The comment about both handlers running the win check now refers to the shared helper and the guard. The ring-drop comment mentions that drops are only logged once the level is over. The "-1 before reporting" note moves into the loss helper.

A test should pin down three things. First, after the win sequence, extra pillar clicks leave "tgrs15" reported exactly once and the index at 1. Second, after an n235 loss, the win sequence leaves the index at -1 with no "tgrs15". Third, two n235 drops report "sbrs15" once. It should also confirm that clicking zhongzhu1 twice with no zuozhu1 click never wins, and that the state then reads zhong.

@@ -4,7 +4,9 @@
  * pick-up items, drop targets and click targets to the handlers below. Each handler checks which
  * item was dropped, or how often a target was clicked, and passes a member of m_Content to
  * m_LevelController.playTransIndex. Dropping "n235" on any of the three zhu targets loses, while
- * one click on zuozhu1 plus two on zhongzhu1 wins. Start uses m_LevelController and
+ * one click on zuozhu1 plus two on zhongzhu1 wins. The first outcome reached is final: once
+ * mStoryState is gameover or gamewin every handler ignores further drops and clicks, so the
+ * win or the loss is reported and played only once. Start uses m_LevelController and
  * m_OnClickedCanPickedUp, which only initLevel sets, so Awake must run before it.
  */
 using UnityEngine;
@@ -29,8 +31,8 @@
               init,     //初始状态
               gameover,    //游戏结束，失败了
               gamewin,    //游戏胜利
-              zuo,
-              zhong,
+              zuo,      // zuozhu1 side finished first, level still open
+              zhong,    // zhongzhu1 side finished first, level still open
        }
 
         
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// zuo becomes true on the first zuozhu1 click and zhong on the second zhongzhu1 click;
-        /// nothing in this class resets either flag, and the win check needs both.
+        /// nothing in this class resets either flag. checkGameWin needs both, while mStoryState
+        /// only records which side finished first, moving from init to zuo or zhong.
         /// </summary>
         bool zuo = false;
         bool zhong = false;
@@ -73,6 +76,67 @@
        {
               FairyGUI.GRoot.inst.RemoveChild (m_UI_LevelCurrent);
               m_UI_LevelCurrent.Dispose ();
+       }
+
+       /// <summary>
+       /// True once the level has been won or lost. Every drop and click handler returns early
+       /// while this holds, so nothing after the first outcome reaches playTransIndex.
+       /// </summary>
+       bool isLevelOver()
+       {
+              return mStoryState == StoryState.gameover || mStoryState == StoryState.gamewin;
+       }
+
+       /// <summary>
+       /// Records the first finished pillar in mStoryState by moving it from init to zuo or zhong.
+       /// The second side leaves it alone, because checkGameWin settles the level right after.
+       /// </summary>
+       void markProgress(StoryState side)
+       {
+              if (mStoryState == StoryState.init)
+              {
+                     mStoryState = side;
+              }
+       }
+
+       /// <summary>
+       /// Loss path shared by the three n235 drops; trans is the loss transition of the target.
+       /// The state is set first, so a second drop or a later win check finds the level over.
+       /// </summary>
+       void gameOverWith(Transition trans)
+       {
+              if (isLevelOver())
+              {
+                     return;
+              }
+
+              mStoryState = StoryState.gameover;
+
+              // Each loss sets the achievement index to -1 before reporting and playback;
+              // the win path sets 1.
+              GameController.inst.currentAchievementIndex = -1;
+              umengController.instance.UmengEvent("sbrs15");
+              m_LevelController.playTransIndex(trans, true);
+       }
+
+       /// <summary>
+       /// Win check shared by both pillar click handlers: wins through m_t12 when zuo and zhong
+       /// are both set and the level is not over yet, so "tgrs15" is reported only once.
+       /// </summary>
+       void checkGameWin()
+       {
+              if (isLevelOver())
+              {
+                     return;
+              }
+
+              if(zuo == true && zhong == true)
+              {
+                     mStoryState = StoryState.gamewin;
+                     GameController.inst.currentAchievementIndex = 1;
+                     umengController.instance.UmengEvent("tgrs15");
+                     m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t12,true);
+              }
        }
               
 
@@ -170,13 +234,13 @@
         private void onDropOn_m_youzhu1(string arg1, string arg2)
         {
             Log.Info("arg1: " + arg1 + " on arg2: " + arg2);
+            if (isLevelOver())
+            {
+                return;
+            }
             if (arg1 == "n235")
             {
-                    // Each loss sets the achievement index to -1 before reporting and playback;
-                    // the win path sets 1.
-                    GameController.inst.currentAchievementIndex = -1;
-                   umengController.instance.UmengEvent("sbrs15");
-                   m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t15, true);
+                   gameOverWith(m_UI_LevelCurrent.m_Content.m_t15);
        	
             }
 
@@ -188,12 +252,14 @@
         private void onDropOn_m_zhongzhu1(string arg1, string arg2)
         {
             Log.Info("arg1: " + arg1 + " on arg2: " + arg2);
+            if (isLevelOver())
+            {
+                return;
+            }
 
             if (arg1 == "n235")
             {
-                    GameController.inst.currentAchievementIndex = -1;
-                   umengController.instance.UmengEvent("sbrs15");
-                   m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t14, true);
+                   gameOverWith(m_UI_LevelCurrent.m_Content.m_t14);
        	
             }
 
@@ -207,11 +273,13 @@
         private void onDropOn_m_zuozhu1(string arg1, string arg2)
         {
             Log.Info("arg1: " + arg1 + " on arg2: " + arg2);
+            if (isLevelOver())
+            {
+                return;
+            }
             if (arg1 == "n235")
             {
-                    GameController.inst.currentAchievementIndex = -1;
-                   umengController.instance.UmengEvent("sbrs15");
-       		m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t13, true);
+                   gameOverWith(m_UI_LevelCurrent.m_Content.m_t13);
             }
 
            
@@ -224,15 +292,24 @@
 
         private void onClicked_m_haibao()
         {
+            if (isLevelOver())
+            {
+                return;
+            }
              m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t2 ,false);
         }
 
         /// <summary>
         /// Worked example: clicks 1, 2, 3 and 4 give m_t9, then m_t10 (setting zhong), then m_t11,
-        /// then m_t9 again; zhong stays true after the second click.
+        /// then m_t9 again; zhong stays true after the second click. This holds while zuozhu1 is
+        /// never clicked; once the pair completes and the level is won, later clicks do nothing.
         /// </summary>
         private void onClicked_m_zhongzhu1()
         {
+            if (isLevelOver())
+            {
+                return;
+            }
 
             ClickedTimes++;
             if(ClickedTimes % 3 == 1)
@@ -244,6 +321,7 @@
             {
                    m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t10,3);
                     zhong = true;
+                    markProgress(StoryState.zhong);
             }
 
             if(ClickedTimes % 3 == 0)
@@ -251,15 +329,10 @@
                     m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t11,3);
             }
 
-            // Both click handlers run this check, so whichever click completes the pair wins:
+            // Both click handlers run checkGameWin, so whichever click completes the pair wins:
             // after one zuozhu1 click, a second zhongzhu1 click plays m_t10 and then m_t12 in the
-            // same call.
-            if(zuo == true && zhong == true)
-            {
-                    GameController.inst.currentAchievementIndex = 1;
-                    umengController.instance.UmengEvent("tgrs15");
-                  m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t12,true);
-            }
+            // same call. After that the guard above stops further clicks from replaying m_t12.
+            checkGameWin();
  
            
               
@@ -269,6 +342,11 @@
         private void onClicked_m_zuozhu1()
         {
              
+              if (isLevelOver())
+              {
+                     return;
+              }
+
               // The first click (count 1) plays m_t6 and sets zuo, so a single click covers this
               // side; counts 2 and 0 mod 3 play m_t7 and m_t8.
               ClickedTimes2++;
@@ -276,6 +354,7 @@
               {
                    m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t6,3);
                    zuo = true;
+                   markProgress(StoryState.zuo);
               }
               if(ClickedTimes2 % 3 == 2)
               {
@@ -287,27 +366,30 @@
                     m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t8,3);
               }
         
-              if(zuo == true && zhong == true)
-              {
-                    GameController.inst.currentAchievementIndex = 1;
-                    umengController.instance.UmengEvent("tgrs15");
-                     m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t12,true);
-              }
+              checkGameWin();
               
         }
 
         private void onClicked_m_guanmucong1()
         {
+            if (isLevelOver())
+            {
+                return;
+            }
              m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t1 ,false);
         }
 
         /// <summary>
         /// Only yuanhuan2 reacts on zhongshizhu, and only yuanhuan1 on zuoshizhu below; swapping
-        /// the rings only logs.
+        /// the rings only logs, and so does every drop here once the level is over.
         /// </summary>
         private void onDropOn_m_zhongshizhu(string arg1, string arg2)
         {
             Log.Info("arg1: " + arg1 + " on arg2: " + arg2);
+            if (isLevelOver())
+            {
+                return;
+            }
             if (arg1 == "yuanhuan2")
             {
                 m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t5 , false);
@@ -317,6 +399,10 @@
         private void onDropOn_m_zuoshizhu(string arg1, string arg2)
         {
             Log.Info("arg1: " + arg1 + " on arg2: " + arg2);
+            if (isLevelOver())
+            {
+                return;
+            }
             if (arg1 == "yuanhuan1")
             {
                       m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t4 , false);
@@ -326,6 +412,10 @@
         private void onDropOn_m_tudui3(string arg1, string arg2)
         {
             Log.Info("arg1: " + arg1 + " on arg2: " + arg2);
+            if (isLevelOver())
+            {
+                return;
+            }
             // chanzi3 on tudui3 plays m_t3 with no outcome attached.
             if (arg1 == "chanzi3")
             {
